When a presentation with HTML sites is exported, the progress total counts only the media files. A presentation with a large site therefore looks finished while many files are still being copied, and the dialog keeps naming a file that is long done. People may think the export has hung and cancel it. The progress should cover the site files too, each with its own step and its name shown while it copies. A site whose content can't be read should now end the export as a failure before anything is copied, not partway through. Exports without sites should behave as they do now.

The progress total is fixed at the top of ExportPresentationThread: numFiles is _publishFiles.Count, it goes into ProgressNumFiles, and InitializeProgress runs right after. The comment above it admits that the HTML site files copied later are not included. So the dialog is given a total that is too small whenever _publishHtmlSites holds a site with files.

The second half of the problem is in the site loop. For each HtmlFileToPublish it works out a path, creates missing folders and calls XCopy.CopyFile, but it never sets PublishFileName and never calls UpdateProgress. Even with a correct total, the dialog would not step through those files. The only feedback is UpdateXCopyProgress, which is passed to the copy and probably reports movement inside a single file.

Take an export with 3 media files and one site of 40 files. At present ProgressNumFiles is 3, and the 40 site copies happen with no further step and no new name. With the change the total is 43, and each of the 40 files sets PublishFileName to its own local path and calls UpdateProgress(true) before its copy begins. The display then has 40 steps left when the site starts, not none.

The cause is an ordering one. The site files are unknown until GetHTMLContent has filled PublishAllFilesToCopy, and that happens inside the site loop, after the total is already set. Adding _publishHtmlSites.Count to the total would not help, since that counts sites and not files. The lists have to be read before InitializeProgress is called.

I considered raising ProgressNumFiles as each site is reached. That would keep the reading where it is, but the total would grow in the middle of the export and the bar would probably jump backwards. It also depends on whether the dialog picks up a new total after InitializeProgress, which I would rather not rely on. Reading first gives one honest total from the start.

So a new private method, CollectHtmlSiteFiles, walks _publishHtmlSites and builds one entry per site: the site name and a list of its HtmlFileToPublish objects. PublishAllFilesToCopy is shared and has to be cleared for each site, as it is now, so the files must be put into a separate list before the next site is read. The list holds references to the file objects, so clearing the map does not lose them.

The type test moves into the collector. Today an entry that is not an HtmlFileToPublish is skipped at copy time. If the total counted the raw size of the map, such entries would be counted and never stepped, and the bar would stop short. Filtering once, when the list is built, makes the count and the copy loop agree by construction, and it takes a nesting level out of the copy loop. With 40 site files and 2 other entries in the map, the site adds 40 to the total and 40 files are copied.

Reading first changes one outcome, and I want it to be deliberate. Today, if GetHTMLContent returns false for the second of two sites, the first site has already been written when CloseDialog(false) runs, and so has the media. With the new order the same failure ends the export before the first copy, still through CloseDialog(false). A half-filled target folder is of little use to anyone, so failing early seems the better result. The alternative, remembering the failure and reporting it after the media, would only preserve an incomplete export.

Failing that early means CloseDialog(false) can run very soon after the thread starts, perhaps before the dialog is fully up. InitializeProgress is already called at that same early point, so both probably hand their work to the dialog's own thread. That still has to be checked for CloseDialog, because a site failure used to come later than it now can.

Cancelling needs some care as well, because reading the sites can take time and the user may cancel during it. The collector checks ContinuePublish before each site and returns true when it is cleared, since a cancel is not a failure. After that, InitializeProgress should not run against a dialog that has just been closed, so it is called only while ContinuePublish is still set. The copy loops are then skipped by their own checks.

The site folder itself is still created in the copy phase, just before that site's files are written. A site with no files therefore keeps getting its empty folder, and a folder that cannot be created still ends the export through DisplayDirectoryCreateError and CloseDialog(false). The walk up to the nearest existing folder, the ordered creation of the missing ones and the reporting of a failed copy all keep their logic and only move one level to the left.

An export without sites gives an empty collection, so the total is again _publishFiles.Count, and 5 media files give 5 before and after. The video wall export adds no sites, so it falls into this case. Both public methods keep their signatures, and the window code that calls them with a folder and a presentation needs nothing new.

One thing I would confirm is whether GetHTMLContent touches ProgressCounter or PublishFileName itself. It probably only lists files, and since it now runs before InitializeProgress, any trace it leaves would come ahead of the first step and not in the middle. Two comments also become untrue and need rewording: the file header says the thread first copies the listed files, and the one on _publishHtmlSites says the sites are read only after all media.

A test should pin the total and the steps together: with media plus two sites of different sizes, ProgressNumFiles equals the sum of all files and UpdateProgress(true) runs exactly that often. A second should include an entry that is not an HtmlFileToPublish and show that it is neither counted nor copied. A third should make the second site unreadable and find the target folder untouched. A last one should cancel during the reading and check that no file is copied and the thread ends.

@@ -2,8 +2,9 @@
  * Copies a presentation, or a video wall presentation, into a target folder on a background thread
  * while the caller's thread shows a modal progress dialog. Each entry method resets the progress
  * state inherited from Publisher, fills the shared _publishFiles and _publishHtmlSites lists,
- * starts ExportPresentationThread and joins it once the dialog closes. The thread first copies
- * every listed file flat into PublishFolder, then writes each HTML site into its own subfolder. It
+ * starts ExportPresentationThread and joins it once the dialog closes. The thread first lists the
+ * files of every HTML site, so that the progress total covers them, then copies every listed file
+ * flat into PublishFolder and writes each HTML site into its own subfolder. It
  * closes the dialog with success through SignalCompletion, or with failure through
  * CloseDialog(false) when a folder or site step fails.
  */
@@ -54,7 +55,8 @@
 
 
         /// <summary>
-        /// Sign.Publish adds sites here, and the copy thread reads them only after all media files.
+        /// Sign.Publish adds sites here. The copy thread lists their files before the first copy and
+        /// copies them after all media files.
         /// ExportVideoWallPresentation clears it but adds nothing, so no site folders are written
         /// for a video wall.
         /// </summary>
@@ -260,11 +262,26 @@
         /// </summary>
         private void ExportPresentationThread()
         {
-            // Only media files are counted, so the progress total does not include the HTML site
-            // files copied later.
+            // Each entry holds a site name and the files to copy for that site. They are listed
+            // before the first copy, because the progress total has to include them.
+            List<KeyValuePair<string, List<HtmlFileToPublish>>> htmlSites = new List<KeyValuePair<string, List<HtmlFileToPublish>>>();
+            if (!CollectHtmlSiteFiles(htmlSites))
+            {
+                CloseDialog(false);
+                return;
+            }
+
+            // Every media file and every site file takes one progress step.
             int numFiles = _publishFiles.Count;
+            foreach (KeyValuePair<string, List<HtmlFileToPublish>> htmlSite in htmlSites)
+            {
+                numFiles += htmlSite.Value.Count;
+            }
             ProgressNumFiles = numFiles;
-            InitializeProgress();
+
+            // A cancel while the sites were listed has already closed the dialog.
+            if (ContinuePublish)
+                InitializeProgress();
 
             foreach (PublishFile publishFile in _publishFiles)
             {
@@ -299,11 +316,11 @@
             // site.
             if (ContinuePublish)
             {
-                foreach (HTMLPublishSite htmlSite in _publishHtmlSites)
+                foreach (KeyValuePair<string, List<HtmlFileToPublish>> htmlSite in htmlSites)
                 {
                     if (ContinuePublish)
                     {
-                        string siteName = htmlSite.SiteName;
+                        string siteName = htmlSite.Key;
 
                         // The site name becomes a folder name directly under PublishFolder.
                         string targetSiteFolder = Path.Combine(PublishFolder, siteName);
@@ -325,81 +342,63 @@
                             CloseDialog(false);
                             return;
                         }
-                        // PublishAllFilesToCopy is cleared for each site so it holds only that
-                        // site's files once GetHTMLContent returns.
-                        PublishAllFilesToCopy.Clear();
-
-                        // GetHTMLContent fills PublishAllFilesToCopy for this site; when it
-                        // returns false, the export ends as a failure.
-                        if (!GetHTMLContent(htmlSite, false))
-                        {
-                            CloseDialog(false);
-                            return;
-                        }
-                                    
-                        foreach (KeyValuePair<string, FileToPublish> kvp in PublishAllFilesToCopy)
+
+                        foreach (HtmlFileToPublish htmlFileToPublish in htmlSite.Value)
                         {
                             if (ContinuePublish)
                             {
-                                FileToPublish fileToPublish = kvp.Value;
-
-                                // Only HtmlFileToPublish entries are copied; any other kind of
-                                // entry in the map is skipped.
-                                if (fileToPublish is HtmlFileToPublish)
+                                string localFilePath = htmlFileToPublish.FilePath;
+
+                                // The step and the shown name change before the copy starts, so the
+                                // dialog names the site file currently being copied.
+                                PublishFileName = localFilePath;
+                                UpdateProgress(true);
+
+                                string relativeUrl = htmlFileToPublish.RelativeUrl;
+
+                                // For example, a site folder E:\export\site1 with RelativeUrl
+                                // css/main.css gives E:\export\site1\css/main.css.
+                                string absoluteFilePath = Path.Combine(targetSiteFolder, relativeUrl);
+
+                                //create all directories needed
+                                List<string> directoriesToCreate = new List<string>();
+                                // For example, if E:\export\site1 exists but css\img does not, the
+                                // list ends up holding css and then css\img, in that order.
+                                string directoryName = Path.GetDirectoryName(absoluteFilePath);
+                                // Goes up from the file's folder to the nearest one that exists,
+                                // inserting at the front so parent folders are created before their
+                                // children.
+                                while (!Directory.Exists(directoryName))
                                 {
-                                    HtmlFileToPublish htmlFileToPublish = fileToPublish as HtmlFileToPublish;
-
-                                    string localFilePath = htmlFileToPublish.FilePath;
-
-                                    string relativeUrl = htmlFileToPublish.RelativeUrl;
-
-                                    // For example, a site folder E:\export\site1 with RelativeUrl
-                                    // css/main.css gives E:\export\site1\css/main.css.
-                                    string absoluteFilePath = Path.Combine(targetSiteFolder, relativeUrl);
-
-                                    //create all directories needed
-                                    List<string> directoriesToCreate = new List<string>();
-                                    // For example, if E:\export\site1 exists but css\img does not,
-                                    // the list ends up holding css and then css\img, in that
-                                    // order.
-                                    string directoryName = Path.GetDirectoryName(absoluteFilePath);
-                                    // Goes up from the file's folder to the nearest one that
-                                    // exists, inserting at the front so parent folders are created
-                                    // before their children.
-                                    while (!Directory.Exists(directoryName))
-                                    {
-                                        directoriesToCreate.Insert(0, directoryName);
-                                        directoryName = Path.GetDirectoryName(directoryName);
-                                    }
-
-                                    foreach (string directoryToCreate in directoriesToCreate)
-                                    {
-                                        try
-                                        {
-                                            Directory.CreateDirectory(directoryToCreate);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Any folder that fails ends the whole export as a
-                                            // failure, unlike a failed file copy, which is only
-                                            // reported.
-                                            DisplayDirectoryCreateError(directoryToCreate, ex);
-                                            CloseDialog(false);
-                                            return;
-                                        }
-                                    }
-
+                                    directoriesToCreate.Insert(0, directoryName);
+                                    directoryName = Path.GetDirectoryName(directoryName);
+                                }
+
+                                foreach (string directoryToCreate in directoriesToCreate)
+                                {
                                     try
                                     {
-                                        // Unlike the media loop, a site file goes to its relative
-                                        // path inside the site folder rather than flat into
-                                        // PublishFolder.
-                                        XCopy.CopyFile(localFilePath, absoluteFilePath, UpdateXCopyProgress);   
+                                        Directory.CreateDirectory(directoryToCreate);
                                     }
                                     catch (Exception ex)
                                     {
-                                        DisplayFileExportError(localFilePath, absoluteFilePath, ex); 
+                                        // Any folder that fails ends the whole export as a failure,
+                                        // unlike a failed file copy, which is only reported.
+                                        DisplayDirectoryCreateError(directoryToCreate, ex);
+                                        CloseDialog(false);
+                                        return;
                                     }
+                                }
+
+                                try
+                                {
+                                    // Unlike the media loop, a site file goes to its relative path
+                                    // inside the site folder rather than flat into PublishFolder.
+                                    XCopy.CopyFile(localFilePath, absoluteFilePath, UpdateXCopyProgress);
+                                }
+                                catch (Exception ex)
+                                {
+                                    DisplayFileExportError(localFilePath, absoluteFilePath, ex);
                                 }
                             }
                         }
@@ -410,6 +409,37 @@
             // Reached after per-file copy errors and after a cancel as well; only the folder and
             // site failures above return before it.
             SignalCompletion();
+        }
+
+        /// <summary>
+        /// Adds one entry per HTML site, in the order of _publishHtmlSites, with the files to copy
+        /// for it; returns false when the content of a site cannot be read.
+        /// </summary>
+        private bool CollectHtmlSiteFiles(List<KeyValuePair<string, List<HtmlFileToPublish>>> htmlSites)
+        {
+            foreach (HTMLPublishSite htmlSite in _publishHtmlSites)
+            {
+                // a cancel ends the listing, but is no failure
+                if (!ContinuePublish)
+                    return true;
+
+                // GetHTMLContent fills PublishAllFilesToCopy, which is cleared for each site so
+                // that it holds only that site's files.
+                PublishAllFilesToCopy.Clear();
+                if (!GetHTMLContent(htmlSite, false))
+                    return false;
+
+                // Only HtmlFileToPublish entries are counted and copied; any other kind is skipped.
+                List<HtmlFileToPublish> siteFiles = new List<HtmlFileToPublish>();
+                foreach (KeyValuePair<string, FileToPublish> kvp in PublishAllFilesToCopy)
+                {
+                    if (kvp.Value is HtmlFileToPublish)
+                        siteFiles.Add(kvp.Value as HtmlFileToPublish);
+                }
+                htmlSites.Add(new KeyValuePair<string, List<HtmlFileToPublish>>(htmlSite.SiteName, siteFiles));
+            }
+
+            return true;
         }
 
         /// <summary>
